The gift box checks show that taking one gift pays it and clears it from the box, but not that the other gifts are left alone. A single take that also swallowed or paid another gift could go unnoticed, and so could mixing up two gifts of the same kind and amount. Cover both, since a player would silently lose or gain gifts.

After the tap on the silver gift's row, the present checks look only at that gift. The wallet must reach silverBefore + 700, the silver gift must be gone from account.gifts and from giftInfoList, and the server's silver must equal the game's. Nothing there speaks of the luna and potion gifts before btn_box_all is tapped. Once that tap has emptied the box, it is too late to tell which of the two takes removed or paid them.

Suppose the server answers the single take by clearing every gift. The silver rises by 700, the silver gift is absent from both lists, the wallets agree, and all the present checks up to btn_box_all pass. With the new checks, the same fault fails at once, because luna is no longer in account.gifts. If the single take pays the luna or the potions early, comparing Wallet.luna and PotionCount with the values recorded before the first tap catches that as well. I put these checks between the two takes, because that is the only moment when "one" and "all the rest" can be told apart. I check both the server's list and the game's, as the silver gift is already checked, since either side alone could drop a gift.

That still leaves gifts that look the same. The three gifts in this test differ in kind, so a take that finds its gift by kind and amount would pass. A separate case puts two silver gifts of 300 in the box and taps the later one first. The order matters: a lookup by kind would probably stop at the earlier gift, pay 300 and remove the wrong one. The silver total alone is then right, before + 300, but second is still in account.gifts and the case fails. Tapping the earlier gift first would hide exactly that mistake. The second tap must then bring the silver to before + 600, which shows that the remaining row is still live and pays its own gift.

I keep this as its own fact instead of adding a fourth gift to the existing one, because its totals and its tap order serve a different question. It ends with both of its gifts taken, so it leaves none of them in the account for another case. It does not require account.gifts to be empty, only that its own two gifts are gone, so an unrelated gift in the box would not break it.

One assumption needs checking when this runs: the game's giftInfoList has to keep the untouched gifts at the moment the wallet changes, and not be cleared and fetched again afterwards. The existing check already reads that list right after the wallet reaches its value, so the list is probably settled by then. No game or server code has to change for this; if a new check fails, it points to a fault in the take itself or to that assumption.

@@ -65,6 +65,13 @@
         Assert.True(GameRun.TapAndRunUntil("itm_gift_box_list$" + silver.giftboxuid + "/btn_gift", () => Wallet.silver == silverBefore + 700), "the silver gift was not paid");
         Assert.DoesNotContain(silver, account.gifts);
         Assert.DoesNotContain(GameMain.instance.giftInfoList, x => x.giftboxuid == silver.giftboxuid);
+        foreach (lego.Gift kept in new[] { luna, potion })
+        {
+            Assert.Contains(kept, account.gifts);
+            Assert.Contains(GameMain.instance.giftInfoList, x => x.giftboxuid == kept.giftboxuid);
+        }
+        Assert.Equal(lunaBefore, Wallet.luna);
+        Assert.Equal(potionsBefore, GameMain.instance.PotionCount);
         Assert.Equal(account.wallet.silver, Wallet.silver);
 
         Assert.True(GameRun.TapAndRunUntil("giftbox/btn_box_all", () => GameMain.instance.giftInfoList.Count == 0), "the box was not emptied");
@@ -72,6 +79,28 @@
         Assert.Equal(lunaBefore + 5, Wallet.luna);
         Assert.Equal(potionsBefore + 3, GameMain.instance.PotionCount);
         Assert.Equal(account.exp_potion, GameMain.instance.PotionCount);
+    }
+
+    // G1: two gifts of the same kind and amount are still two gifts: each row pays once and takes only its own gift out
+    // of the box. The later gift goes first, so that a take that looked for the kind would remove the wrong one.
+    [Fact]
+    public void AlikeGiftsAreTakenEachByItsOwnRow()
+    {
+        PlayerState account = run.Account;
+        lego.Gift first = AddGift(lego.GIFT_TYPE.GIFT_TYPE_SILVER, 300), second = AddGift(lego.GIFT_TYPE.GIFT_TYPE_SILVER, 300);
+        OpenGiftBox(first, second);
+        ulong before = Wallet.silver;
+
+        Assert.True(GameRun.TapAndRunUntil("itm_gift_box_list$" + second.giftboxuid + "/btn_gift", () => Wallet.silver == before + 300), "the later gift was not paid");
+        Assert.DoesNotContain(second, account.gifts);
+        Assert.Contains(first, account.gifts);
+        Assert.DoesNotContain(GameMain.instance.giftInfoList, x => x.giftboxuid == second.giftboxuid);
+        Assert.Contains(GameMain.instance.giftInfoList, x => x.giftboxuid == first.giftboxuid);
+
+        Assert.True(GameRun.TapAndRunUntil("itm_gift_box_list$" + first.giftboxuid + "/btn_gift", () => Wallet.silver == before + 600), "the earlier gift was not paid");
+        Assert.DoesNotContain(first, account.gifts);
+        Assert.DoesNotContain(GameMain.instance.giftInfoList, x => x.giftboxuid == first.giftboxuid);
+        Assert.Equal(account.wallet.silver, Wallet.silver);
     }
 
     // G1: a gift taken since the box was listed (on another device) is refused by the server, and the game says so.
